The show command always prints the whole of both UI roots. On a busy screen the output is long, and there is no way to inspect one panel or popup by itself. show should accept an optional path and print only that object's subtree, and still print both roots when no path is given.

Today the show case ignores rest completely. It walks the fixed roots "NormalRoot" and "PopUpRoot" and hands each one found to Show, which prints every active descendant. The click command already takes a PATH and resolves it with GameObject.Find, so paths into the hierarchy are something the host already handles. Only show cannot be aimed at a part of the tree. With a full screen plus an open popup, the text you want is buried among every other object.

The obvious fix follows what click does. When rest is present, resolve it with GameObject.Find and pass the result to Show, using rest as the printed prefix. The lines then read exactly like the paths a user would type into click. When rest is null, keep today's loop over the two roots, so a bare "show" prints the same as before. I don't want to add a second filter inside Show, such as matching path prefixes while walking. That would still walk both whole roots and would duplicate what Find already does.

If the path resolves to nothing, I print "cannot find " plus the path. This matches the "cannot click" wording, so a typo doesn't look like an empty object. Show itself returns early for an object whose activeSelf is false. A named inactive object that Find still returns would therefore print nothing, just as it would inside a full dump. Scoping needs care. All switch sections share one declaration space, and a pattern variable declared in an if condition escapes into the enclosing block. The existing loop already declares found, so I give the new variable a different name, start, to avoid a clash. The header comment lists the commands, so it should now say show [PATH].

Example: "show PopUpRoot" today prints both NormalRoot and PopUpRoot with all their children. With the change it prints only "PopUpRoot" and the lines below it, such as "PopUpRoot/…". "show Nowhere" prints "cannot find Nowhere", and a bare "show" behaves as it always has. A test should pin down all three cases.

@@ -1,5 +1,5 @@
 // The host's part: what Unity and the phone would do. Starts the game, then takes one user action
-// a line from standard input: click PATH, send NAME [BODY], login, logout, frames N, show.
+// a line from standard input: click PATH, send NAME [BODY], login, logout, frames N, show [PATH].
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,15 @@
                     FrameLoop.RunFrame();
                 break;
             case "show":
+                if (rest != null)
+                {
+                    // Only the named object and what lies under it.
+                    if (GameObject.Find(rest) is GameObject start)
+                        Show(start.transform, rest);
+                    else
+                        Console.WriteLine("cannot find " + rest);
+                    break;
+                }
                 foreach (var root in new[] { "NormalRoot", "PopUpRoot" })
                     if (GameObject.Find(root) is GameObject found)
                         Show(found.transform, root);
